Exported free codes lose their code group reference whenever the code is registered in the lookup table as a line, curve or surface code, because only point entries are considered. Free codes should pick up their group and related details from whichever kind the entry is registered under, so the HeXML file keeps the link to the code list. Free codes that already resolve as points must export exactly as today.

The free code export fills in the group reference only when the lookup table returns an entry for the code instance, and it asks for that entry with CodeKind.Point and nothing else. The comment above the condition admits as much: the kind is fixed, whatever kind the instance came from. If the table holds the code under another kind, TryGet returns false, the whole block is skipped, and the free code goes out without its group. Nothing signals this, so a reader of the file cannot tell a code without a group from one whose group was never found.

I want the lookup to walk a short, ordered list of kinds and stop at the first one that has an entry. Point stays first, which protects present output: anything that resolves today resolves on the first attempt with the same arguments and reaches the same code. After it come line, the three curve kinds and surface. An explicit array suits this better than enumerating every CodeKind value, because the order decides which entry wins and should not depend on how the enum is declared. The loop goes in a small helper, so the method building the free code keeps a single condition and its block stays as it is.

Take an instance registered only under CodeKind.Line, in a group named "Roads". At present the Point lookup fails and codeGroupReference is never assigned. With the new search, Point fails, Line succeeds, and codeGroupReference becomes "Roads". Now take an instance registered under Point in "Trees" and also under Line in "Fences". Both the present and the new behaviour give "Trees", since the search ends at the first hit.

A few edges matter. A missing lookup table still means no entry, because the helper keeps the null check and returns false. An instance unknown under every kind also ends with false, so it is exported without a group as before, at the cost of a few more lookups. A Point entry whose group has no name still ends the search; I do not go on to borrow a group from another kind, because that would alter output for codes that already resolve. I am assuming that TryGet simply returns false for a kind it has no entry for, as it probably does for Point today, and that is worth confirming for the curve kinds.

The method signature does not change, so the export code that collects the result of CreateHexagonFreeCodes needs no adjustment. The visible difference is that some free codes gain a group reference they lacked. Tests should pin down a line-only entry, a surface-only entry, an instance present under both Point and Line where Point must win, an instance with no entry at all, and an export with no lookup table. The comment about the lookup always using Point stops being true, so it has to be reworded too.

@@ -288,6 +288,35 @@
         #region FreeCode Export
 
         /// <summary>
+        /// Code kinds searched for a free code, in order of precedence. Point must stay first.
+        /// </summary>
+        private static readonly CodeKind[] FreeCodeLookupKinds =
+        {
+            CodeKind.Point, CodeKind.Line, CodeKind.CurveAbstract,
+            CodeKind.CurveArc, CodeKind.CurveCircular, CodeKind.Surface
+        };
+
+        /// <summary>
+        /// Find the lookup entry of a free code instance; the first code kind with an entry wins
+        /// </summary>
+        private bool TryGetFreeCodeInfo(ICodeInstance ci, out CodeInfo codeInfo)
+        {
+            if (CodeLookupTable != null)
+            {
+                foreach (var codeKind in FreeCodeLookupKinds)
+                {
+                    if (CodeLookupTable.TryGet(ci, codeKind, out codeInfo))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            codeInfo = default(CodeInfo);
+            return false;
+        }
+
+        /// <summary>
         /// Create a HexagonLandXML FreeCode from provided FreeCode (by index not via CodeLookupTable) and CodeInstance
         /// </summary>
         /// <returns></returns>
@@ -305,11 +334,10 @@
 #endif
             };
 
-            //Try find the Point data in code lookup table
-            CodeInfo codeInfo; 
-            // The lookup always uses CodeKind.Point, whatever kind the instance came from. Group
-            // and description are only added when an entry is found.
-            if (CodeLookupTable != null && CodeLookupTable.TryGet(ci, CodeKind.Point, out codeInfo))
+            // Try to find the code in the lookup table, as a point first and then as any other
+            // kind. Group and description are only added when an entry is found.
+            CodeInfo codeInfo;
+            if (TryGetFreeCodeInfo(ci, out codeInfo))
             {
                 var codeGroup = (ICodeGroup)codeInfo.CodeGroup;
 
